Saving offline statistics always overwrites the stored file, so a caller that wants to add new records without losing the ones kept earlier has to load, merge and save by hand. Saving should optionally be able to keep the stored records and add the new ones after them.

Today SaveOfflineStatistic serialises the list it is given and writes it with File.WriteAllBytes to the statistic file. Whatever was stored before is replaced. Offline statistics usually pile up across sessions until they can be sent. So a caller that gathers a few new records has to call LoadOfflineStatistic, merge the lists itself, and save again. Every such caller repeats that sequence, and forgetting it quietly throws away earlier data.

I want an optional append flag on SaveOfflineStatistic that defaults to false. Existing calls then compile and behave exactly as before. When the flag is set, the method loads the stored list through LoadOfflineStatistic, so it uses the same binder and error handling as a normal load. It adds the caller's records after the stored ones and writes the combined list. I prefer this to a separate append method because saving and appending differ only in where the list starts, and the write path should stay in one place. I use AddRange on the loaded list rather than on the caller's list, so the caller's list is not changed. The header comment describes the file as only saving and loading, so it needs a word about the new option.

For edge cases: a null list still returns before anything else happens. An unreadable or missing file loads as an empty list, after logging in the unreadable case. The combined list is then just the new records, which is what a plain save writes today. An empty list with append set rewrites the stored records unchanged. Errors while writing are still caught and logged in the same catch.

For example, with three records stored, saving two records without the flag leaves two records in the file, as now. With append true the file holds five: the three old ones first, then the two new ones. A test should pin down that order, that the caller's list still has two elements afterwards, and that a call without the flag still overwrites.

@@ -1,6 +1,7 @@
 /*
  * Saves a list of StatisticByType records to the file named by FileHandler.OfflineStat using
- * BinaryFormatter, and loads that list back. Loading goes through a nested binder that refuses
+ * BinaryFormatter, optionally appending them to the records already stored there, and loads that
+ * list back. Loading goes through a nested binder that refuses
  * types outside this assembly and the core library. Both methods log errors instead of throwing.
  * Loading returns an empty list when the file is missing or unreadable.
  */
@@ -44,13 +45,27 @@
 			return new System.Collections.Generic.List<StatisticByType>();
 		}
 
-		public static void SaveOfflineStatistic(System.Collections.Generic.List<StatisticByType> statistic)
+		/// <summary>
+		/// Writes the given records to the statistic file. When <paramref name="append"/> is true,
+		/// the records already stored are kept and the given ones are added after them; the
+		/// caller's list is left unchanged.
+		/// </summary>
+		public static void SaveOfflineStatistic(System.Collections.Generic.List<StatisticByType> statistic, bool append = false)
 		{
 			try
 			{
 				if (statistic == null)
 				{
 					return;
+				}
+
+				if (append)
+				{
+					// An unreadable file loads as an empty list, so the new records then replace it
+					// just as a plain save would.
+					System.Collections.Generic.List<StatisticByType> stored = LoadOfflineStatistic();
+					stored.AddRange(statistic);
+					statistic = stored;
 				}
 
 				BinaryFormatter format = new BinaryFormatter();
